Each Holy Trinity member copies its fly points from the scene into an array that must be pre-sized in the inspector. If the array is too short, Start throws before the base setup runs. If it is too long, the empty slots stay in the pool and get picked as targets. Worse, a member with only one fly point freezes the game the first time it reaches that point, because picking the next target never ends. Fly points should come from the scene without any inspector sizing, and a member with a single point should simply hover there.

Start looks up Background/<name>FlyPoints and writes each child into the matching slot of flyPoints, which is the array serialized from the inspector. Nothing resizes that array. With four children and three slots, flyPoints[3] throws IndexOutOfRangeException, and base.Start() is never reached. With four children and six slots, slots 4 and 5 keep whatever the inspector held, probably null, and they stay in the pool Update draws from. A missing FlyPoints object also throws, because .transform is read on a null result of GameObject.Find.

The target selection has the second gap. Both places in Update run a do-while that draws flyPoints[Random.Range(0, flyPoints.Length)] until the result differs from the previous target. The existing comment already admits this needs at least two distinct points. With a single point the first pick works, because the previous target is null. The first arrival within 1 unit then sets t to that point and loops forever, which hangs the whole game rather than just this boss. Null slots from an oversized array only waste frames: a null pick makes !target true on the next frame, and the first branch draws again.

I want Start to own the array's size. When the scene object exists and has children, flyPoints becomes a new array of exactly childCount and is filled in order, so the inspector value no longer matters. When the object is missing or has no children, I keep the inspector array untouched as a fallback instead of throwing. One thing a caller would notice: slots beyond the child count no longer survive. Today those are probably empty anyway, and when they are not, they are stale points from a different layout.

For picking, I want one helper used by both branches instead of two copies of the loop. It counts the usable slots, meaning those that are non-null and not destroyed, that differ from the current target, then draws one index among them with a single Random.Range. If no such slot exists, it returns the current target when there is one, otherwise the first usable point, which is null when there are no usable points at all. This keeps the distribution the do-while gave: each slot other than the current one is equally likely, duplicates are weighted by how often they appear, and the point itself never repeats when an alternative exists. The other differences are that it skips null slots, which the do-while could return, and that it draws once instead of retrying, so the random stream is consumed differently. That matters to nothing that relies on exact sequences.

I considered just guarding the do-while with a check on flyPoints.Length. That still loops forever when two slots hold the same transform, so counting real candidates is the sturdier fix.

With a single fly point the second branch now keeps target the same each frame the member is within 1 unit. Each such frame resets oldDirection to the current direction and, unless dontMove is set, flyTimer to 0. The velocity line already eases speed down inside 0.5 units to a floor of 0.05 times the base, so the member drifts around the point rather than stopping dead. That is the hover I want. The dontMove path is untouched. It still forces target to flyPoints[0] and parks there, so it still needs at least one point. Because Start now rebuilds the array only when there are children, flyPoints[0] exists in the scene case.

If the helper returns null because no usable points exist, the first branch runs again next frame and nothing dereferences target, so a broken layout idles instead of crashing. The else branch is entered only when target is set or dontMove is on, so it is safe as well.

Two examples. First, four children and an inspector array of six empty slots. Today each draw has a two-in-six chance of landing on a null slot, and the member pauses a frame each time. With the change flyPoints has length four and every draw lands on a real point other than the current one. Second, a single child with an inspector array of one slot. Today the member flies to it and the game hangs on arrival. With the change it reaches the point, keeps the same target, and circles slowly around it.

A test should pin down four things. The array length equals the child count for shorter, equal and longer inspector arrays. The helper never returns the current target while another usable point exists. It returns the current target with one point. It returns null with zero points and does not loop. A play test with one fly point should confirm the frame loop keeps running. I also need to replace the comment above Start, which still demands enough inspector slots, and the one above the first do-while, which describes the loop being removed.

@@ -31,12 +31,18 @@
 	private void Start()
 	{
 		// Each member finds its own path through the scene object Background/<object
-		// name>FlyPoints, and the flyPoints array set in the inspector must have at least as many
-		// slots as that object has children.
-		Transform flyPointsRoot = GameObject.Find("Background/" + gameObject.name+"FlyPoints").transform;
-		for(int i = 0; i < flyPointsRoot.childCount; i++)
-		{
-			flyPoints[i] = flyPointsRoot.GetChild(i);
+		// name>FlyPoints. The flyPoints array is rebuilt to hold exactly that object's children,
+		// so its inspector size does not matter. When the object is missing or has no children,
+		// the array set in the inspector is kept as it is.
+		GameObject flyPointsObject = GameObject.Find("Background/" + gameObject.name+"FlyPoints");
+		if(flyPointsObject && flyPointsObject.transform.childCount > 0)
+		{
+			Transform flyPointsRoot = flyPointsObject.transform;
+			flyPoints = new Transform[flyPointsRoot.childCount];
+			for(int i = 0; i < flyPointsRoot.childCount; i++)
+			{
+				flyPoints[i] = flyPointsRoot.GetChild(i);
+			}
 		}
 		base.Start();
 	}
@@ -178,14 +184,9 @@
 			oldDirection = direction;
 			flyTimer = 0;
 
-			Transform t = target;
-			// The do-while picks a point different from the current one, so it needs at least two
-			// distinct fly points to end.
-			do
-			{
-				target = flyPoints[Random.Range(0, flyPoints.Length)];
-			}
-			while(target == t);
+			// Picks a point other than the current one when there is one; with a single fly point
+			// the member keeps it and hovers there.
+			target = PickFlyPoint(target);
 		}
 		else
 		{
@@ -224,15 +225,42 @@
 				oldDirection = direction;
 				if(!dontMove)
 					flyTimer = 0;
-				Transform t = target;
-				do
-				{
-					target = flyPoints[Random.Range(0, flyPoints.Length)];
-				}
-				while(target == t);
-			}
-
-		}
+				target = PickFlyPoint(target);
+			}
+
+		}
+	}
+
+	private Transform PickFlyPoint(Transform current)
+	{
+		// Counts the usable fly points other than the current one and picks one of them at
+		// random. With no other usable point the current target is kept, or the first usable
+		// point is taken when there is no current target, so this never loops.
+		int candidates = 0;
+		Transform fallback = null;
+		for(int i = 0; i < flyPoints.Length; i++)
+		{
+			if(!flyPoints[i])
+				continue;
+			if(!fallback)
+				fallback = flyPoints[i];
+			if(flyPoints[i] != current)
+				candidates++;
+		}
+
+		if(candidates == 0)
+			return current ? current : fallback;
+
+		int pick = Random.Range(0, candidates);
+		for(int i = 0; i < flyPoints.Length; i++)
+		{
+			if(!flyPoints[i] || flyPoints[i] == current)
+				continue;
+			if(pick == 0)
+				return flyPoints[i];
+			pick--;
+		}
+		return fallback;
 	}
 
 	private IEnumerator DieCorouting()
